The text form of an identifier cannot always be read back as a selector. The parser accepts quoted identifiers and strips their quotes and escapes, but ToString then gives only the bare name. A field called `order id` or `between` therefore comes out as text that means something else or does not parse. Printing such an identifier should give valid selector text in double quotes, with special characters escaped so that parsing restores the same name. Ordinary names must print exactly as they do now, and the Name property and the encoded form must not change.

ToString returns the name field untouched. That is right as long as every name is a word the selector grammar takes as an identifier by itself, but nothing here guarantees that. The string constructor stores whatever it gets, and the Name setter allows a later replacement. An identifier can therefore legitimately hold spaces, punctuation or a keyword, and its printed form then stops being selector text.

Such names do arise in normal use. MatchParserImpl has two ways to build an identifier: one passes a token image straight through, and the other drops the first and last character of the image and runs Regex.Unescape over the rest. The second way exists so that a selector can name fields the plain token cannot express. By the time the constructor runs, the quotes and escapes are gone, and nothing records that they were there.

Take a field whose bare name is order id, with a space. Today ToString gives order id, which a parser probably sees as two identifiers next to each other. With the new behaviour it gives "order id" in double quotes. Dropping the first and last character of that and unescaping yields order id again, which is exactly the value the constructor stored at the start.

A harder input is the name a"b\c, with a quote and a backslash inside. Today it prints as it stands, and even naive wrapping in quotes would produce a token that ends too early. The new text is "a\"b\\c". Regex.Unescape turns a backslash followed by a quote into the quote, and a doubled backslash into one, so the five characters of the name come back intact.

I considered remembering in the identifier whether it was written with quotes. That needs a second constructor argument or a flag, and the parser would have to set it. It would also fail for decoded identifiers, because EncodeSelf writes only the tag and the name, and I do not want to touch that format. The need for quotes follows from the name alone, so working it out from the name covers parsed, decoded and directly created identifiers alike.

Another option is to store the quoted spelling in name and strip it on demand. That would be wrong for everyone else: EncodeSelf writes name, GetHashCode hashes it, and the Name property hands it out, presumably for looking up message fields. All of those want the bare value. So the quoting belongs only in ToString, and I want the comments on the constructors, on Name and on EncodeSelf to say plainly that they deal in the bare name, since the two forms can now differ.

Regex.Escape looks like the natural partner of Regex.Unescape, but it is a poor fit. It escapes spaces, dots and other pattern characters that need no escape in a quoted identifier, which makes the output noisy, and it leaves the double quote alone, which is the one character that would end the token. Escaping just the quote and the backslash by hand is short and gives readable text.

Control characters deserve their own treatment. A name with a line feed would put a raw line break inside the quotes, and a tokenizer may well refuse that. Writing such a character as a backslash, the letter u and four hexadecimal digits avoids the question, because Regex.Unescape understands that form. A line feed becomes \u000A. The four-digit width covers every char value, so there is no second case to think about.

Keywords are the less obvious half of the problem. The name between consists only of letters, yet printed bare it would be read as an operator. I check against the words the selector syntax reserves: the logical and comparison operators together with NULL, TRUE, FALSE and ESCAPE. Selector keywords are case-insensitive, so the comparison ignores case, and it is ordinal so that the current culture has no say in whether IN or LIKE matches.

For what counts as a plain name I stay strict: ASCII letters, underscore and dollar sign, with digits allowed after the first character. The tokenizer may accept more, such as accented letters or dots. Still, the two mistakes do not cost the same. Quoting a name that could have stood alone adds two characters and still parses, whereas leaving out needed quotes breaks the text. Names like Color or JMSPriority pass the check and print exactly as before.

Two boundary values need a decision. A null name makes ToString return null today, and I keep that, since the plain-name check would otherwise throw on it. An empty name prints as nothing today, which leaves a hole in the surrounding expression; it becomes a pair of double quotes. That at least shows an identifier is there, and removing the first and last character gives the empty string back.

I build the text on each call and do not keep it. The name field is public and the property has a setter, so a stored rendering could go stale without this class noticing, and Clone, being a memberwise copy, would carry the stale text along. For most names the work is one pass over a short string plus a look through eleven words, which is little for something that is probably used for display and diagnostics.

Two things still have to be checked outside this class. The parser line shows that one character is removed at each end but not which one; a double quote is the likely choice, because single quotes delimit string literals in selector syntax, and the token definition should confirm it. The other is whether any code uses ToString on an identifier as a stand-in for Name. Such code would now see quotes for unusual names and should read the property instead.

Tests should pin down the outcome for both sides of the rule. Color, _x1 and $a must print unchanged, while order id, 1st, between, BETWEEN and the empty name must come out in quotes. For names with a quote, a backslash and a line feed, the test should take the printed text, remove its ends, apply Regex.Unescape and compare with Name. One more case should encode an identifier called order id and assert that the written string has no quotes, so that the stored form stays fixed.

@@ -4,12 +4,27 @@
  * Only the name travels in the binary form: EncodeSelf writes the IDENT tag and the name. The
  * reading constructor restores just the name, leaving accessor, ordinal position, schema id, case
  * link and domain at their defaults.
+ * The name is always held bare, without quotes or escapes. ToString turns it back into selector
+ * text and quotes it where the bare name would not be read as an identifier.
  */
+using System;
 using System.IO;
+using System.Text;
 namespace IBM.XMS.Match.Selector.Impl
 {
     sealed class IdentifierImpl : SelectorImpl, Identifier
     {
+        private const char QUOTE_CHAR = '"';
+        private const char ESCAPE_CHAR = '\\';
+
+        /// <summary>
+        /// Words of the selector syntax that cannot be identifiers unless quoted, in any case.
+        /// </summary>
+        private static readonly string[] RESERVED_WORDS =
+        {
+            "AND", "OR", "NOT", "BETWEEN", "LIKE", "IN", "IS", "ESCAPE", "NULL", "TRUE", "FALSE"
+        };
+
         public string name;
         public IValueAccessor accessor;
         public int ordinalPosition;
@@ -17,6 +32,9 @@
         public Identifier caseOf;
         public int selectorDomain;
 
+        /// <summary>
+        /// Takes the bare field name: quotes already removed and escapes already resolved.
+        /// </summary>
         public IdentifierImpl(string name)
             : base()
         {
@@ -25,7 +43,8 @@
             this.numIds = 1;
         }
         /// <summary>
-        /// Expects SelectorImpl.DecodeSubtree to have consumed the IDENT tag already.
+        /// Expects SelectorImpl.DecodeSubtree to have consumed the IDENT tag already. The name is
+        /// read back bare, as EncodeSelf writes it.
         /// </summary>
         public IdentifierImpl(BinaryReader buf)
             : base()
@@ -47,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The bare field name, never quoted. Use ToString for the form that belongs in a selector.
+        /// </summary>
         public string Name
         {
             get
@@ -115,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bare name, not the selector text that ToString gives.
+        /// </summary>
         public override void EncodeSelf(BinaryWriter buf)
         {
             buf.Write((byte)IDENT);
@@ -135,9 +160,17 @@
             return name.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the identifier as selector text. A name that cannot stand by itself is quoted and
+        /// escaped so that the parser restores the same name from it.
+        /// </summary>
         public override string ToString()
         {
-            return name;
+            if (name == null || IsPlainName(name))
+            {
+                return name;
+            }
+            return Quote(name);
         }
 
         /// <summary>
@@ -146,6 +179,72 @@
         public override object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the text is read as an identifier without quotes. Only ASCII letters and
+        /// digits count: a needless quote is harmless, a missing one is not.
+        /// </summary>
+        private static bool IsPlainName(string text)
+        {
+            if (text.Length == 0 || IsDigit(text[0]))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!IsLetter(c) && !IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return !IsReservedWord(text);
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_' || c == '$';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsReservedWord(string text)
+        {
+            foreach (string word in RESERVED_WORDS)
+            {
+                if (string.Equals(word, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the text in quotes, using only escapes that Regex.Unescape resolves, because the
+        /// parser reads quoted identifiers with it.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            StringBuilder quoted = new StringBuilder(text.Length + 2);
+            quoted.Append(QUOTE_CHAR);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    quoted.Append(ESCAPE_CHAR).Append('u').Append(((int)c).ToString("X4"));
+                    continue;
+                }
+                if (c == QUOTE_CHAR || c == ESCAPE_CHAR)
+                {
+                    quoted.Append(ESCAPE_CHAR);
+                }
+                quoted.Append(c);
+            }
+            return quoted.Append(QUOTE_CHAR).ToString();
         }
     }
 }
